Listing the latest fuzzy relationship results for a column and map always returns every row the procedure yields, so weak matches come back along with strong ones. Code that only wants convincing relationships has to sort them out itself, and a missing score is easily mistaken for a real one.

Let callers optionally ask for only the results that reach a minimum matching percent, a minimum number of matches, or both. Each limit is inclusive, and a result with no stored value for a limited figure does not qualify. Order stays the procedure's, and existing two-argument calls keep returning everything.

GetLastFuzzyRelFinderResultsByColumnID takes a column and a map and nothing else. Its summary says it returns every row the procedure yields, and the loop bears that out: each successful rdr.Read() goes straight on to building a new VelvimexFuzzyRelFinderResult, with no test in between. There is no way to say that a relationship matching on a small share of values is of no interest, so any caller who cares has to filter the finished list.

Filtering the finished list is slightly treacherous. The header comment states that the reading methods skip database NULLs, so a property keeps whatever the new object starts with. Once a row has become an object, a result with no MatchingPercent probably looks the same as one whose percent really is the initial value. The only point where the two can be told apart reliably is while the reader still sits on the row, which is a good reason to put the test here and not in the business layer.

I want two independent limits, one on MatchingPercent and one on NumberMatches, because a high percent resting on very few matches says something different from the same percent resting on many. Both are nullable, where null means no limit. A plain zero would not serve as that marker: asking for at least 0 is a real question that should leave out rows with no figure, whereas asking for nothing should keep them. The limits are compared on whatever scale the column stores, so I neither convert nor validate them, and the summary says so.

The obvious alternative is to send the limits to the stored procedure and let the database do the filtering. That would save transferring rows that are then dropped, but it needs the procedure to accept new parameters, and a database that has not been upgraded would probably reject the call. Filtering while reading works against the procedure as it stands. The cost is that weak rows still travel to the client, which I accept for a list restricted to one column and map.

The existing two-argument signature has to stay an override and keep its meaning, since the business class calls it with exactly columnID and MapID. I make it hand over to the fuller form with null for both limits, so there is one query and one loop to maintain. The business class creates this data class directly, so code in the same assembly can reach the longer form without any change to the base type. Exposing the limits further up is a separate decision.

Take four rows whose MatchingPercent values are 95.5, 80.0, 42.0 and NULL, in that order. Today the loop builds an object for all four, and the two-argument call still does. With a minimum percent of 80.0 and no limit on matches, 95.5 passes, 80.0 passes because only values strictly below the limit are refused, 42.0 is skipped and the NULL row is skipped. The result is the first two, in the same order. If the first row also has NumberMatches of 3 and the second 250, adding a minimum of 10 matches leaves only the 80.0 row.

The test belongs at the top of the loop, before the object is created, so a refused row costs no mapping. It looks columns up by name and checks for NULL before using the typed getter, and it touches a column only when that column has a limit. With both limits null it reads nothing and returns true. If every row is refused, the caller gets the empty list that is created before the query runs, never null.

Two comments need adjusting, because one method now only forwards to another: the header speaks of each method building a command, and the class summary of every method taking its own connection. Tests should pin down the inclusive boundary for both limits, the NULL row under no limit and under a limit of 0, both limits combined, the preserved order, and the unchanged two-argument result.

@@ -2,7 +2,8 @@
  * Moves fuzzy relationship finder results between the repository database and
  * IVelvimexFuzzyRelFinderResult objects, using one stored procedure per operation: read one row by
  * ID, insert and capture the new ID, overwrite a row, delete by ID, and list rows for a column and
- * map. Each method builds a command with typed input parameters, runs it, and on any exception
+ * map, optionally only those reaching a minimum matching percent or number of matches. Each
+ * operation builds a command with typed input parameters, runs it, and on any exception
  * calls OnError with the full exception text before rethrowing the original exception. The two
  * reading methods copy columns by name and skip database NULLs, so those properties keep whatever
  * the new object starts with. The class has no fields, so calls share no state and need no
@@ -21,7 +22,7 @@
 
 namespace TelraVia.Data{
 	/// <summary>
-	/// Repository access for fuzzy relationship results. Every method takes its own connection from
+	/// Repository access for fuzzy relationship results. Every call takes its own connection from
 	/// VelvimexConnectionPool and hands it back to DestroyConnection in a finally block, so no
 	/// connection outlives a call.
 	/// </summary>
@@ -519,6 +520,16 @@
 		/// </summary>
 		public override List<IVelvimexFuzzyRelFinderResult> GetLastFuzzyRelFinderResultsByColumnID(int columnID,int MapID)
 		{
+			return this.GetLastFuzzyRelFinderResultsByColumnID(columnID, MapID, null, null);
+		}
+
+		/// <summary>
+		/// As above, but keeps only the rows that reach the given minimums. Both limits are
+		/// inclusive and use the scale stored in the column; null means no limit. A row whose
+		/// limited column is NULL is left out.
+		/// </summary>
+		public List<IVelvimexFuzzyRelFinderResult> GetLastFuzzyRelFinderResultsByColumnID(int columnID, int MapID, double? minimumMatchingPercent, int? minimumNumberMatches)
+		{
 			// Created before the query runs, so a query with no rows still returns an empty list
 			// rather than null.
 			List<IVelvimexFuzzyRelFinderResult> retArray = new List<IVelvimexFuzzyRelFinderResult>();
@@ -554,6 +565,12 @@
 				rdr = cmd.ExecuteReader();
 				while (rdr.Read())
 				{
+					// Tested on the reader rather than on the mapped object, because the object
+					// no longer shows whether a column was NULL.
+					if (!MeetsMinimums(rdr, minimumMatchingPercent, minimumNumberMatches))
+					{
+						continue;
+					}
 					// A fresh object per row is needed; reusing one instance would fill the list
 					// with references to the same object, all showing the last row's values.
 					retObj = new VelvimexFuzzyRelFinderResult();
@@ -607,6 +624,33 @@
 			}
 			return retArray;
 		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Tells whether the reader's current row reaches every minimum that is set; a column is
+		/// only looked at when it has a limit.
+		/// </summary>
+		private static bool MeetsMinimums(IDataReader rdr, double? minimumMatchingPercent, int? minimumNumberMatches)
+		{
+			if (minimumMatchingPercent.HasValue)
+			{
+				int ordinal = rdr.GetOrdinal("MatchingPercent");
+				if (rdr.IsDBNull(ordinal) || rdr.GetDouble(ordinal) < minimumMatchingPercent.Value)
+				{
+					return false;
+				}
+			}
+			if (minimumNumberMatches.HasValue)
+			{
+				int ordinal = rdr.GetOrdinal("NumberMatches");
+				if (rdr.IsDBNull(ordinal) || rdr.GetInt32(ordinal) < minimumNumberMatches.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		#endregion
 	}// end class VelvimexDbFuzzyRelFinderResult
